The three association fixups in AvailabilityPeople, for AvailabilityResources, PeopleType and FireFightingFormation, each spell out the same rule for the tracker's original values: forget the stored reference when a change is undone, otherwise record the previous one. The copies differ only in the property name, which each repeats four times as a string, so one mistyped or half-updated copy would quietly break undo detection for a single relation. State the rule once in this class and have all three relations follow it. What gets recorded or dropped, and when tracking starts on attached objects, must stay exactly as it is today.

Each of the three fixups reaches the same decision once ChangeTracker.ChangeTrackingEnabled is true. It looks in ChangeTracker.OriginalValues for an entry under the navigation property's name. If that entry holds the reference that is now set, the change has been undone and the entry goes away. In every other case the previous reference is handed to RecordOriginalValue. This is one rule, but it is written out in full for AvailabilityResources, again for PeopleType and again for FireFightingFormation.

The weakness is in how the copies are kept consistent. Each one carries its property name as a string four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. The compiler checks none of them. If someone copies the PeopleType block and misses one string, the result still builds. A wrong name in Remove, for instance, would leave a stale entry behind after an undo, and only for that relation. Nothing currently looks wrong in the three copies, so this is about removing the opportunity, not repairing a fault.

I want the decision in one private method at the head of the Association Fixup region, taking the property name, the previous reference and the current one. Each fixup then names its property as a string once and passes its two references. I call it RecordOriginalReference, because recording is the usual outcome and dropping the entry is the exception that its summary explains. It stays private, since it only makes sense as a step inside a fixup.

I leave the ChangeTrackingEnabled check where it is, in each fixup. The same guarded block also holds the step that passes a newly attached object to StartTracking, so moving the check into the shared method would mean testing it twice or moving that second step as well. The summary says that callers check the flag first, so the precondition is written down.

Folding the StartTracking step in too is tempting, because it is also repeated. I decide against it. That step works on the concrete related object and its own ChangeTracker, so a shared version needs a common type on which both the tracker and StartTracking are available. That probably works through the change-tracking interface, but it would have to be checked, and the step is a short condition with no strings in it. The string-keyed part is where the copies can drift unnoticed, so that is the part worth sharing.

The comparison needs some care. Today it is written with ==, between what the OriginalValues indexer returns and a typed navigation property. The indexer probably returns object, since one dictionary serves three different entity types, and == with an object operand compares identity. In the shared method both sides are plain references, and I write ReferenceEquals so the identity test is explicit and nobody reads it as a comparison of keys. Two separate instances that carry the same key therefore still count as different, just as they do now.

Take a PeopleType going from A to B with tracking on and no stored entry. Under the present lines ContainsKey("PeopleType") is false, so RecordOriginalValue receives "PeopleType" and A. Under the new lines the fixup passes "PeopleType", A and B, the same lookup is false, and RecordOriginalValue receives the same two arguments. Now go from B back to A, with A stored. Today the entry equals the current PeopleType and is removed. Afterwards the stored A and the current A are the same reference, so the same entry is removed and nothing is recorded.

Null behaves the same way too. If an entry exists and holds null, and the property is set back to null, the present == is true and the entry is removed; ReferenceEquals on two nulls is also true. If A is stored and the property becomes null, neither form matches, and the previous reference goes to RecordOriginalValue. What that method does when an entry is already present is the tracker's business and does not come into this, because it gets the same name and value as before.

The current reference is read when the call is made, at the point where the fixup reads it today, and the StartTracking condition still follows directly. The card view model fills in PeopleType and FireFightingFormation when they are null, and it needs no adjustment, since no public member changes its name or signature. One risk does come with the shared form: the previous and current references are both passed as object, so swapping them would compile. I keep the argument order identical in all three calls to make a slip easy to spot.

A test should pin the rule for each of the three relations, because the property name is now the only thing that varies. With tracking enabled, changing from A to B should leave A under that relation's name, and going back to A should leave no entry. A second instance with the same key as A should not count as an undo. It is also worth asserting that an attached object whose tracking is off has it on afterwards, and that with tracking disabled on the owner no reference entry appears.

@@ -330,6 +330,26 @@
     #region Association Fixup
     
     /// <summary>
+    /// Keeps the OriginalValues entry of one navigation property in step with a reference change.
+    /// If the stored original is the reference now set, the change has been undone and the entry
+    /// is removed; otherwise the previous reference is passed to RecordOriginalValue. Example: A
+    /// to B records A, and B back to A removes the entry. Callers check ChangeTrackingEnabled
+    /// first.
+    /// </summary>
+    private void RecordOriginalReference(String propertyName, object previousValue, object currentValue)
+    {
+        if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+            && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+        {
+            ChangeTracker.OriginalValues.Remove(propertyName);
+        }
+        else
+        {
+            ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
+    }
+    
+    /// <summary>
     /// Runs after _availabilityResources holds the new reference, so AvailabilityResources here is
     /// the new value and previousValue the old one.
     /// </summary>
@@ -362,18 +382,7 @@
         }
         if (ChangeTracker.ChangeTrackingEnabled)
         {
-            // If the stored original is the reference now set, the change has been undone and the
-            // entry is removed; otherwise the previous reference is recorded. Example: A to B
-            // records A, and B back to A removes the entry.
-            if (ChangeTracker.OriginalValues.ContainsKey("AvailabilityResources")
-                && (ChangeTracker.OriginalValues["AvailabilityResources"] == AvailabilityResources))
-            {
-                ChangeTracker.OriginalValues.Remove("AvailabilityResources");
-            }
-            else
-            {
-                ChangeTracker.RecordOriginalValue("AvailabilityResources", previousValue);
-            }
+            RecordOriginalReference("AvailabilityResources", previousValue, AvailabilityResources);
             // A related object attached while its tracking is off is passed to StartTracking.
             if (AvailabilityResources != null && !AvailabilityResources.ChangeTracker.ChangeTrackingEnabled)
             {
@@ -404,17 +413,7 @@
         }
         if (ChangeTracker.ChangeTrackingEnabled)
         {
-            // Undoing a change back to the stored original removes the entry; any other change
-            // records the previous reference.
-            if (ChangeTracker.OriginalValues.ContainsKey("PeopleType")
-                && (ChangeTracker.OriginalValues["PeopleType"] == PeopleType))
-            {
-                ChangeTracker.OriginalValues.Remove("PeopleType");
-            }
-            else
-            {
-                ChangeTracker.RecordOriginalValue("PeopleType", previousValue);
-            }
+            RecordOriginalReference("PeopleType", previousValue, PeopleType);
             // A PeopleType attached while its tracking is off is passed to StartTracking.
             if (PeopleType != null && !PeopleType.ChangeTracker.ChangeTrackingEnabled)
             {
@@ -445,17 +444,7 @@
         }
         if (ChangeTracker.ChangeTrackingEnabled)
         {
-            // Undoing a change back to the stored original removes the entry; any other change
-            // records the previous reference.
-            if (ChangeTracker.OriginalValues.ContainsKey("FireFightingFormation")
-                && (ChangeTracker.OriginalValues["FireFightingFormation"] == FireFightingFormation))
-            {
-                ChangeTracker.OriginalValues.Remove("FireFightingFormation");
-            }
-            else
-            {
-                ChangeTracker.RecordOriginalValue("FireFightingFormation", previousValue);
-            }
+            RecordOriginalReference("FireFightingFormation", previousValue, FireFightingFormation);
             // A FireFightingFormation attached while its tracking is off is passed to
             // StartTracking.
             if (FireFightingFormation != null && !FireFightingFormation.ChangeTracker.ChangeTrackingEnabled)
